The wizard tests only cover a first run. The deploy test saves once into an empty folder, and the failed-deploy test, whose name says the deploy can be started again, stops once Start is enabled and never starts it. Going back, changing the pages and deploying again is normal use of a wizard, so the tests should cover it. A second deploy with a different database, runtime user and port must replace what the service reads. A second start after a failure must launch a new run that ends like the first. All existing checks stay.

The gap is clearest in the failed-run test. Its name promises that a failed deploy can be started again, but the present code executes the Start command once, awaits the task and ends by comparing the recorded CanExecute values with false and then true. That shows the button would be enabled. It does not show that pressing it does anything, or that the state left behind by a failure lets a second run get through to its end.

The deploy test has the same limit in another form. It fills the pages, saves, reads the settings back through the service's configuration class and checks them. Everything is written into a folder that was empty a moment before, so a save that only works when nothing is there yet, or that keeps an older value when one exists, would pass today.

Both gaps come down to using the wizard twice, so I treat them as one piece of work. For the deploy part I want the same view model to go through the save a second time with some pages changed, because that is what a user does after going back. A fresh view model would also overwrite the settings, but it would miss anything the first save leaves on the instance.

At present the only place that writes fields by name is the loop inside Pages, and that method always creates a new instance. I move the loop into a small helper that takes an existing view model, and Pages calls it with its defaults followed by the caller's pairs. The order of the writes is the same, so a pair naming a defaulted field still wins: a caller passing SQL for databaseDeploymentAuthentication still replaces the Integrated default. Repeating the reflection line in the deploy test would be shorter, but it would leave two copies of the same binding flags.

For the second deploy I change three things: the database name, the runtime user name and the port. The first deploy uses GasAnalyserManager, gamruntime and 5001; the second uses SecondDatabase, secondruntime and 8443. I leave the passwords, the domain and the sign-in choice alone, which lets the test also confirm that the domain and the sign-in flag survive a second save. None of the three new values contains the old one, and that matters because the connection is checked by substring. A database called GasAnalyserManager2 would satisfy a search for the old catalog name as well, and the check for its absence could never hold.

With those values, the present test ends having seen only a connection with User ID=gamruntime and port 5001. Under the new lines the settings are read again through a new configuration object, and the connection must hold User ID=secondruntime and Initial Catalog=SecondDatabase, with neither gamruntime nor the old catalog left in it. The Urls value must end in :8443 and https_port must parse to 8443. Reading through a new object is deliberate, since the first one may well hold on to what it loaded. I also repeat the check that the deployment user does not appear, because a second save is just as able to pick the wrong login.

Both saves happen inside the same try block and therefore in the same temporary folder. That is the scenario I want, and it also avoids any dependence on how the configuration classes find their folder. If one of them looked up PROGRAMDATA only once per process, a separate test with its own folder would fail for a reason that has nothing to do with deploying again.

For the failed run I put the click, the wait and the assertions in a loop of two attempts. Writing the sequence out a second time below the first would invite the two copies to drift apart, while a loop states directly that the second attempt must end exactly as the first does: no run flag set, Start visible, the same opening of StartText and no Succeeded in the log.

The event that holds the run needs care. The PropertyChanged handler waits on it when IsBusy turns true, so that the run only goes on after Execute has returned. Once set, a ManualResetEventSlim stays set, so without a reset the second run would not be held at all, and the first CanExecute value it records could depend on timing. I therefore reset it before each click. That is safe on the second attempt because the first run's task has been awaited and both of its raises have been counted by then, so no thread should still be waiting on the event.

A second Execute could also silently do nothing. In that case configurationTask would still hold the first, completed task, the await would return at once, and every state assertion would pass on leftovers. To rule that out I keep the previous attempt's task and require the current one to be a different object. On the first attempt the previous one is null, so the same check simply demands that a task exists.

The CanExecute record accumulates over the attempts, because the queue is never emptied. After the first attempt it must hold false, true, as it does today; after the second it must hold false, true, false, true. The spin therefore waits for two entries per attempt, still for up to ten seconds, and the expected sequence is the pair repeated as many times as there have been attempts. Clearing the queue between attempts would work too, but a late extra raise from the first run could then be thrown away unseen, whereas the growing sequence exposes it.

What remains to be checked is the view model's side: that a run with no country chosen fails the same way the second time, and that saving over existing settings replaces them. Both are probably true, and if either is not, these tests should be the ones to say so. The comments that speak of a single run or a single save need to follow, namely the file's opening description, the note about the missing country and the summary of the failed-run test.

@@ -2,9 +2,10 @@
  * Runs the service console's wizard logic without its constructor. Pages makes an uninitialised
  * MainWindowViewModel and writes its fields by name, and Call invokes its non-public methods by
  * reflection. The deploy test sends CreateBuilder's result to SaveConfiguration and reads the
- * saved settings back through the service's SaveableConfiguration. The failed-run test emits small
+ * saved settings back through the service's SaveableConfiguration, then changes some pages and
+ * deploys again over them. The failed-run test emits small
  * assemblies named PresentationFramework and WindowsBase for the run to load, then follows the
- * Start command's CanExecute across the run. The package test compares the dacpac's tables and
+ * Start command's CanExecute across two runs. The package test compares the dacpac's tables and
  * script with the two EF Core models.
  */
 using System;
@@ -47,13 +48,22 @@
             // No constructor runs, so every field not set below stays null, false or zero.
             var vm = (MainWindowViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainWindowViewModel));
             var types = new SQLAuthenticationTypes();
-            foreach (var (field, value) in new (string, object)[] { ("databaseServerName", "."), ("databaseName", "GasAnalyserManager"),
+            Set(vm, new (string, object)[] { ("databaseServerName", "."), ("databaseName", "GasAnalyserManager"),
                 ("databaseDeploymentAuthentication", types.Find("Integrated")), ("databaseRuntimeAuthentication", types.Find("Integrated")),
-                ("serviceDomain", "gam.example.com"), ("servicePort", 5001) }.Concat(values))
+                ("serviceDomain", "gam.example.com"), ("servicePort", 5001) }.Concat(values).ToArray());
+            return vm;
+        }
+
+        /// <summary>
+        /// Writes the pairs in order to the fields of a view model that may already have been used,
+        /// as a user does who goes back and changes some pages. Fields not named keep their values.
+        /// </summary>
+        private static void Set(MainWindowViewModel vm, params (string Field, object Value)[] values)
+        {
+            foreach (var (field, value) in values)
             {
                 typeof(MainWindowViewModel).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(vm, value);
             }
-            return vm;
         }
 
         private static readonly Lazy<System.Reflection.Assembly> Wpf = new Lazy<System.Reflection.Assembly>(() =>
@@ -147,6 +157,23 @@
                 Assert.Equal("gam.example.com", service.Settings["ServiceDomain"]);
                 Assert.Equal(true, service.Settings["SignIn"]);
                 Assert.Equal("admin@example.com", service.Settings["LoginName"]);
+
+                // Deploying again over the saved settings replaces what was changed on the pages
+                // and keeps the rest. The new names share no part with the old ones.
+                Set(vm, ("databaseName", "SecondDatabase"), ("databaseRuntimeUsername", "secondruntime"), ("servicePort", 8443));
+                Call(vm, "SaveConfiguration", Call(vm, "CreateBuilder"));
+
+                var redeployed = new OBLAVIK.Melletor.GasAnalyserManager.Service.Services.SaveableConfiguration();
+                connection = (string)redeployed.Settings["GAMDBContext"];
+                Assert.Contains("User ID=secondruntime", connection);
+                Assert.DoesNotContain("gamruntime", connection);
+                Assert.DoesNotContain("deployer", connection);
+                Assert.Contains("Initial Catalog=SecondDatabase", connection);
+                Assert.DoesNotContain("Initial Catalog=GasAnalyserManager", connection);
+                Assert.EndsWith(":8443", (string)redeployed.Settings["Urls"]);
+                Assert.Equal(8443, int.Parse((string)redeployed.Settings["https_port"]));
+                Assert.Equal("gam.example.com", redeployed.Settings["ServiceDomain"]);
+                Assert.Equal(true, redeployed.Settings["SignIn"]);
             }
             finally
             {
@@ -158,7 +185,8 @@
         /// <summary>
         /// The Resolving handler returns the emitted assemblies only for the names
         /// PresentationFramework and WindowsBase, and null for any other, so every other lookup
-        /// fails as it would without it.
+        /// fails as it would without it. Start is clicked twice: the second click has to start a run
+        /// of its own, which ends as the first did.
         /// </summary>
         [Fact]
         public async Task FailedDeployIsNotReportedFinishedAndCanBeStartedAgain()
@@ -166,7 +194,7 @@
             // The run names App (its .dacpac path), a WPF Application, and re-queries the commands through its
             // Dispatcher: stand-ins for WPF's assemblies here, so the run can be compiled off Windows.
             AssemblyLoadContext.Default.Resolving += (context, name) => name.Name == "PresentationFramework" ? Wpf.Value : name.Name == "WindowsBase" ? WindowsBase.Value : null;
-            // No country chosen on the Registration page: the run fails inside its try.
+            // No country chosen on the Registration page: each run fails inside its try.
             var vm = Pages(("isDeploy", true), ("isDatabaseReady", true));
             // Start as the constructor makes it: its CanExecute is the constructor's lambda that reads the run's task
             // (ldfld configurationTask), re-queried, as by the Start button, whenever it is raised.
@@ -196,25 +224,36 @@
             // the test thread itself would hang the test.
             vm.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(vm.IsBusy) && vm.IsBusy) clicked.Wait(); };
 
-            start.Execute(null);
-            clicked.Set();
-            // configurationTask is read only after Execute has returned and is then awaited, so
-            // the assertions see the state the run ended in.
-            await (Task)run.GetValue(vm);
-
-            // After the failure every run flag is cleared, Start is shown again, and the log holds
-            // no "Succeeded".
-            Assert.False(vm.IsConfigurationFinishedOK);
-            Assert.False(vm.IsConfigurationRunning);
-            Assert.False(vm.IsBusy);
-            Assert.True(vm.IsVisibleStartButton);
-            Assert.StartsWith("Complete. Shutting down = False", vm.StartText);
-            Assert.DoesNotContain("Succeeded", vm.DeploymentLog);
-            // Start is disabled while the run goes on, and re-queried where it ends: it can execute again.
-            Assert.True(SpinWait.SpinUntil(() => canExecute.Count == 2, TimeSpan.FromSeconds(10)));
-            // Waits up to ten seconds for exactly two raises: false while the run's task is going,
-            // then true once it has ended.
-            Assert.Equal(new[] { false, true }, canExecute);
+            Task previous = null;
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                // Once set, the event stays set: without the reset the second run would not be held.
+                clicked.Reset();
+                start.Execute(null);
+                clicked.Set();
+                // configurationTask is read only after Execute has returned and is then awaited, so
+                // the assertions see the state the run ended in. A click that started nothing would
+                // leave the previous run's task there.
+                var current = (Task)run.GetValue(vm);
+                Assert.NotSame(previous, current);
+                await current;
+                previous = current;
+
+                // After the failure every run flag is cleared, Start is shown again, and the log holds
+                // no "Succeeded".
+                Assert.False(vm.IsConfigurationFinishedOK);
+                Assert.False(vm.IsConfigurationRunning);
+                Assert.False(vm.IsBusy);
+                Assert.True(vm.IsVisibleStartButton);
+                Assert.StartsWith("Complete. Shutting down = False", vm.StartText);
+                Assert.DoesNotContain("Succeeded", vm.DeploymentLog);
+                // Start is disabled while the run goes on, and re-queried where it ends: it can execute again.
+                int raises = 2 * attempt;
+                Assert.True(SpinWait.SpinUntil(() => canExecute.Count == raises, TimeSpan.FromSeconds(10)));
+                // Waits up to ten seconds for exactly two raises per run: false while the run's task
+                // is going, then true once it has ended.
+                Assert.Equal(Enumerable.Repeat(new[] { false, true }, attempt).SelectMany(pair => pair), canExecute);
+            }
         }
 
         [Fact]
